The hide/show logic in the visible-tree view repeats itself. The "show it or hide it" decision appears twice. The choice between a node's parent collection and the root collection is spelled out separately when hiding and when showing. Hiding uses two near-identical branches. Showing mixes the search for a sorted position with inserting into the collection it is still enumerating.

The class should say each of these things once, so that hiding and showing cannot drift apart. Behaviour must not change: the same nodes land in the same positions, and a non-VisibleTreeNode sibling must still fail the same way.

The view hides a node by detaching it from its collection and remembering the parent in OriginalParent. It shows a node by putting it back into that parent's collection, or into the root, before the first sibling whose text compares greater. The behaviour is small, but the code expresses it in more places than it needs to.

The first duplication is the dispatch on the flag. SetNodeVisible changes node.Visible and then runs an if/else that calls ShowNode or HideNode. UpdateNodeVisibility runs exactly the same if/else on node.Visible. The only real differences between the public SetNodeVisible and the internal UpdateNodeVisibility are the change check and the assignment of node.Visible. I want a single private method that applies the stored flag, called by both. SetNodeVisible keeps its "only when the state differs" guard and UpdateNodeVisibility keeps applying unconditionally, so both keep their meaning.

The second duplication is choosing the collection that holds or will hold a node. HideNode branches on node.Parent. In one branch it stores the parent and removes from node.Parent.Nodes. In the other it stores null and removes from Nodes. ShowNode makes the same choice again with a conditional expression on node.OriginalParent. A helper that maps a TreeNode parent to parent.Nodes, or to the view's Nodes when the parent is null, covers both. With it, HideNode shrinks to two statements: store node.Parent in OriginalParent, then remove the node from the collection for that stored parent. Assigning node.Parent directly records null for a root node, which is what the else branch did by hand. The removal goes through the saved value rather than node.Parent, so the existing comment about Parent becoming null after removal still holds. I keep that comment and extend it to say that a root node records null.

The third point is in ShowNode. It enumerates targetCollection with foreach, inserts as soon as it finds a sibling that sorts after the node, and returns immediately so the modified enumerator is never advanced. That works, but it relies on the early return to stay correct. I will move the search into a static helper that only reads the collection and returns the found sibling's Index, or -1 when no sibling sorts after the node. ShowNode then inserts at that index, or calls Add when it gets -1. Mutation happens only after enumeration is finished, and the helper is easy to reason about alone.

I considered replacing the -1/Add split with a single Insert at Count, since inserting at the end amounts to appending. I keep Add because it is the call the current code makes for the "nothing sorts after" case. I do not want to depend on Insert and Add behaving identically in every situation the TreeView supports, such as a sorted view. A refactor should leave the collection calls exactly as they are.

The guard "targetCollection?.Count > 0" also goes. The collection is either OriginalParent.Nodes or the view's Nodes, and neither is null. An empty collection simply makes the foreach in the helper yield nothing, so it returns -1 and the node is appended, which is what happened before when the Count test failed. The "Skip if already visible" check at the top of ShowNode stays as it is.

One behaviour that looks like a flaw I deliberately keep: the foreach declares its variable as VisibleTreeNode, so a sibling of another type throws InvalidCastException. The helper uses the same typed foreach over the same collection in the same order. It therefore throws at the same sibling, before any insertion, as the current loop does. Callers elsewhere iterate child collections as VisibleTreeNode too, so the tree is probably built only from VisibleTreeNode instances anyway. The comment describing the cast moves into the helper with it.

Here are two examples. Suppose a parent holds Alpha and Gamma, and Beta was hidden from it. Today ShowNode enumerates, finds Gamma because the comparison of "Gamma" with "Beta" is positive, inserts Beta at Gamma's Index 1 and returns. Under the new lines the helper returns 1 and ShowNode inserts at 1, giving Alpha, Beta, Gamma. Now suppose a hidden root node Zeta and root nodes Alpha and Gamma. Today no comparison is positive, the loop ends and Zeta is added last. Under the new lines the helper returns -1 and Add appends Zeta last. For hiding, a root node gets OriginalParent null and is removed from Nodes in both versions. A child of Alpha gets OriginalParent Alpha and is removed from Alpha.Nodes in both.

Nothing outside the class has to change. SetNodeVisible, UpdateNodeVisibility, VisibleTreeNode and its constructor keep their signatures. The new members are private, so the node-building code and the form that loops over child nodes are unaffected. The header comment at the top of the file still describes the behaviour accurately.

A test should pin down four things. A node hidden and shown again returns to its original parent at the sorted position, and a root node returns to the root. Showing into an empty collection or after all siblings appends the node. Calling SetNodeVisible twice with the same value neither detaches nor adds twice. A test should also check that a non-VisibleTreeNode sibling still causes InvalidCastException without inserting the node.

@@ -34,15 +34,7 @@
             if (node.Visible != visible)
             {
                 node.Visible = visible;
-
-                if (visible)
-                {
-                    ShowNode(node);
-                }
-                else
-                {
-                    HideNode(node);
-                }
+                ApplyVisibility(node);
             }
         }
 
@@ -51,6 +43,12 @@
         {
             // Applies the stored flag without checking for a change, and ShowNode's guard prevents
             // a second insert.
+            ApplyVisibility(node);
+        }
+
+        // Shows or hides the node according to its stored flag
+        private void ApplyVisibility(VisibleTreeNode node)
+        {
             if (node.Visible)
             {
                 ShowNode(node);
@@ -61,21 +59,19 @@
             }
         }
 
+        // Collection holding the children of parent, or the root collection when parent is null
+        private TreeNodeCollection CollectionOf(TreeNode parent)
+        {
+            return parent != null ? parent.Nodes : Nodes;
+        }
+
         // Hide node by removing from parent
         private void HideNode(VisibleTreeNode node)
         {
-            if (node.Parent != null)
-            {
-                // The parent is saved before removal because Parent becomes null once the node
-                // leaves the collection.
-                node.OriginalParent = node.Parent;
-                node.Parent.Nodes.Remove(node);
-            }
-            else
-            {
-                node.OriginalParent = null;
-                Nodes.Remove(node);
-            }
+            // The parent is saved before removal because Parent becomes null once the node
+            // leaves the collection. A root node records null, so it returns to the root.
+            node.OriginalParent = node.Parent;
+            CollectionOf(node.OriginalParent).Remove(node);
         }
 
         private void ShowNode(VisibleTreeNode node)
@@ -87,28 +83,36 @@
             }
 
             // Try to restore to original parent or add to root
-            TreeNodeCollection targetCollection = node.OriginalParent != null
-                ? node.OriginalParent.Nodes
-                : Nodes;
+            TreeNodeCollection targetCollection = CollectionOf(node.OriginalParent);
 
-            if (targetCollection?.Count > 0)
+            // The node goes before the first sibling whose text sorts after it: with siblings
+            // Alpha and Gamma, Beta is inserted at Gamma's index 1.
+            int insertIndex = FindInsertIndex(targetCollection, node.Text);
+            if (insertIndex >= 0)
             {
-                // Every sibling must be a VisibleTreeNode or the cast throws. The node goes before
-                // the first sibling whose text sorts after it: with siblings Alpha and Gamma, Beta
-                // is inserted at Gamma's index 1. Returning right after the insert ends the
-                // enumeration of the changed collection.
-                foreach (VisibleTreeNode treeNode in targetCollection)
+                targetCollection.Insert(insertIndex, node);
+            }
+            else
+            {
+                // Appended at the end when the collection is empty or no sibling sorts after the node.
+                targetCollection.Add(node);
+            }
+        }
+
+        // Index of the first node whose text sorts after text, or -1 when there is none
+        private static int FindInsertIndex(TreeNodeCollection collection, string text)
+        {
+            // Every node must be a VisibleTreeNode or the cast throws. The search only reads the
+            // collection, so nothing changes while it is being enumerated.
+            foreach (VisibleTreeNode treeNode in collection)
+            {
+                if (string.Compare(treeNode.Text, text) > 0)
                 {
-                    if (string.Compare(treeNode.Text, node.Text) > 0)
-                    {
-                        targetCollection.Insert(treeNode.Index, node);
-                        return;
-                    }
+                    return treeNode.Index;
                 }
             }
 
-            // Appended at the end when the collection is empty or no sibling sorts after the node.
-            targetCollection.Add(node);
+            return -1;
         }
     }
 }
